The settings class only offers a bare, argument-less change notification. Whoever listens learns that some setting changed somewhere. It does not learn which instance changed, which setting it was, or what the value was before, so every listener has to reload and redo everything on each call. There is also no notifying way to change the online user name or online password, unlike every other online setting. Listeners should be able to see which instance and setting changed, with its old and new value. Those two settings need the same notifying path. Existing subscribers must keep working unchanged.

Right now the class keeps each setting in a private field behind a plain property whose setter is silent. Next to those sit SetXxx methods that store the value and then call the protected static OnSettingsChanged. That method fires the static SettingsChanged event, whose delegate type SettingsChangedHandler takes no parameters. The header comment already admits the weakness: since the event is static and carries nothing, subscribers hear about changes on any instance and cannot tell which one changed. They cannot tell which setting changed either.

Two gaps follow from that. The first is information. A listener that only cares about, say, OnlineAnwenden must treat every call as possibly relevant and re-read all settings. It also cannot ignore changes made on a throwaway Settings object, such as the fresh one that the storage code builds as a return value, or the one the tests assign to Datastorage.Optionen. The second gap is coverage. There are SetStaatBundesland, SetPrefixAutonummer, SetPasswort, SetOnlineBaseUrl and SetOnlineAnwenden, but no SetOnlineBenutzer and no SetOnlinePasswort. Those two online settings can only be changed silently through their properties.

The obvious-looking fix is to change SettingsChangedHandler to take arguments. I am not going to do that. The main form subscribes with Settings.SettingsChanged += Optionen_SettingsChanged and unsubscribes the same way, and that handler almost certainly has the empty signature. Changing the delegate would break that code and any other handler written against it. The existing event therefore stays exactly as it is, with the same name, the same delegate and the same argument-less call.

Instead I add a second static event next to it, typed as System.EventHandler over a new event-argument class. The sender is the Settings instance whose SetXxx method ran. The arguments carry the property name and the old and new value as object. Using the standard EventHandler pattern gives subscribers the familiar sender/args shape without a new delegate type. Since the file has no using directives, I write System.EventHandler and System.EventArgs fully qualified rather than adding an import.

The event stays static, like its sibling, and I do not make it per-instance. Settings objects get replaced: storage keeps a static instance in _Optionen, and the tests overwrite Datastorage.Optionen with new instances. An instance event would lose its subscribers every time the object is swapped, and the main form would have to re-subscribe. With a static event plus the sender, listeners subscribe once and can compare the sender against the instance they care about. That directly addresses "cannot tell which one changed".

The argument class gets read-only properties filled in its constructor, written in the same verbose getter style as the rest of the file, with private underscore-prefixed fields. I place it in the same namespace, ahead of Settings, and it stays small: PropertyName, OldValue, NewValue. The property names passed are the literal property names ("StaatBundesland", "OnlineAnwenden" and so on), so a subscriber can match them against the public properties it reads.

To raise it, I add a protected instance method OnSettingChanged(PropertyName, OldValue, NewValue). It must be an instance method because it passes this as sender, which the static OnSettingsChanged cannot do. It first calls OnSettingsChanged, so the old event fires exactly as before, and then fires the new event with the same null check the existing raiser uses. Raising the old event first keeps existing listeners in the same position relative to the store as today. A new listener that reads the instance sees the value already stored, because every Set method assigns the field before calling the raiser.

Each Set method then changes in the same way. It captures the current field value in a local, assigns the parameter to the field, and calls OnSettingChanged with the name, the captured old value and the new value, instead of calling OnSettingsChanged directly. SetOnlineAnwenden passes its bool boxed as object. That is fine, since subscribers who care can cast it back.

I also add SetOnlineBenutzer and SetOnlinePasswort, built like the others, next to SetOnlineBaseUrl in the same order as the properties. Online code reads its password from the application's Properties.Settings.Default rather than from this class, so these methods do not change how that request is built. They only give this class's two remaining online fields the same notifying path as the rest.

A concrete case: on a fresh instance, _PrefixAutonummer is "". Today SetPrefixAutonummer("B-") stores "B-" and calls SettingsChanged() with nothing, so the subscriber knows only that something happened. Afterwards the same call stores "B-", calls SettingsChanged() once exactly as before, and then raises SettingChanged with that instance as sender, PropertyName "PrefixAutonummer", OldValue "" and NewValue "B-". A second case: SetOnlineAnwenden(true) on a fresh instance yields OldValue false and NewValue true, boxed. Assigning the OnlineAnwenden property directly still raises nothing at all, now as before.

Edge cases. If nobody subscribes to the new event, the null check skips it and the call costs only the captured local. If a value is set to the same value it already has, both events still fire, with OldValue equal to NewValue. I keep that on purpose, because filtering out no-op changes would alter when SettingsChanged fires, and existing subscribers may rely on it. Subscribers of the new event can compare the two values themselves. Null strings passed to a Set method flow through as null in NewValue, just as they end up in the field.

Comments need to stay true. The file header says subscribers cannot tell which instance changed. That is still true of SettingsChanged but no longer of the class as a whole, so I rewrite it to describe both events and the order in which they are raised. The summary on SettingsChanged gets a pointer to the detailed event. The summary above SetStaatBundesland, which says the Set methods raise SettingsChanged, is extended to say they then raise SettingChanged.

Tests should pin down several things. SettingsChanged still fires exactly once per Set call. SettingChanged fires after it, with the calling instance as sender and the right name, old value and new value for each Set method, including the two new ones. The plain property setters raise neither event. Because both events are static and the tests create several Settings instances, each test has to unsubscribe its handler in cleanup. Otherwise handlers leak between tests and count calls from other instances, which is exactly the situation the sender is meant to let real subscribers filter out.

@@ -1,11 +1,56 @@
 /*
  * Holds the application's settings in private fields behind properties. Property setters change a
  * value silently, while the SetXxx methods change it and then raise the static SettingsChanged
- * event. Because the event is static, its subscribers hear about changes on any Settings instance
- * and cannot tell which one changed.
+ * event followed by the static SettingChanged event. SettingsChanged carries no information; its
+ * subscribers hear about changes on any Settings instance and cannot tell which one changed.
+ * SettingChanged passes the changed instance as sender and names the setting together with its
+ * old and new value, so subscribers can react only to what concerns them.
  */
 namespace QuavaRo
 {
+    /// <summary>
+    /// Describes a single change made through one of the Settings.SetXxx methods: which setting
+    /// changed, and the value it had before and has now. The changed Settings instance is passed
+    /// as the sender of Settings.SettingChanged.
+    /// </summary>
+    public class SettingChangedEventArgs : System.EventArgs
+    {
+        private string _PropertyName = "";
+        private object _OldValue = null;
+        private object _NewValue = null;
+
+        public SettingChangedEventArgs(string PropertyName, object OldValue, object NewValue)
+        {
+            _PropertyName = PropertyName;
+            _OldValue = OldValue;
+            _NewValue = NewValue;
+        }
+
+        public string PropertyName
+        {
+            get
+            {
+                return _PropertyName;
+            }
+        }
+
+        public object OldValue
+        {
+            get
+            {
+                return _OldValue;
+            }
+        }
+
+        public object NewValue
+        {
+            get
+            {
+                return _NewValue;
+            }
+        }
+    }
+
     public class Settings
     {
         private string _StaatBundesland = "";
@@ -19,7 +64,8 @@
         public delegate void SettingsChangedHandler();
         /// <summary>
         /// Static, so one subscriber list is shared by all instances and lives as long as the
-        /// application.
+        /// application. Raised without details; subscribers that need to know which instance or
+        /// which setting changed use SettingChanged instead.
         /// </summary>
         public static event SettingsChangedHandler SettingsChanged;
 
@@ -33,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Static like SettingsChanged, so subscribers hear about every Settings instance; unlike it,
+        /// the changed instance arrives as sender and the event arguments name the setting and carry
+        /// its old and new value.
+        /// </summary>
+        public static event System.EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
+        /// Raises SettingsChanged first, so existing subscribers are notified as before, and then
+        /// SettingChanged with this instance as sender.
+        /// </summary>
+        protected void OnSettingChanged(string PropertyName, object OldValue, object NewValue)
+        {
+            OnSettingsChanged();
+
+            // Same null check as in OnSettingsChanged: nobody may be subscribed.
+            if (SettingChanged != null)
+            {
+                SettingChanged(this, new SettingChangedEventArgs(PropertyName, OldValue, NewValue));
+            }
+        }
+
         public string StaatBundesland
         {
             get
@@ -125,37 +193,57 @@
         }
 
         /// <summary>
-        /// Unlike assigning the StaatBundesland property, this raises SettingsChanged after storing
-        /// the value; the other Set methods below work the same way.
+        /// Unlike assigning the StaatBundesland property, this raises SettingsChanged and then
+        /// SettingChanged (with the old and new value) after storing the value; the other Set
+        /// methods below work the same way.
         /// </summary>
         public void SetStaatBundesland(string StaatBundesland)
         {
+            string alterWert = _StaatBundesland;
             _StaatBundesland = StaatBundesland;
-            OnSettingsChanged();
+            OnSettingChanged("StaatBundesland", alterWert, StaatBundesland);
         }
 
         public void SetPrefixAutonummer(string PrefixAutonummer)
         {
+            string alterWert = _PrefixAutonummer;
             _PrefixAutonummer = PrefixAutonummer;
-            OnSettingsChanged();
+            OnSettingChanged("PrefixAutonummer", alterWert, PrefixAutonummer);
         }
 
         public void SetPasswort(string Passwort)
         {
+            string alterWert = _Passwort;
             _Passwort = Passwort;
-            OnSettingsChanged();
+            OnSettingChanged("Passwort", alterWert, Passwort);
         }
 
         public void SetOnlineBaseUrl(string OnlineBaseUrl)
         {
+            string alterWert = _OnlineBaseUrl;
             _OnlineBaseUrl = OnlineBaseUrl;
-            OnSettingsChanged();
+            OnSettingChanged("OnlineBaseUrl", alterWert, OnlineBaseUrl);
+        }
+
+        public void SetOnlineBenutzer(string OnlineBenutzer)
+        {
+            string alterWert = _OnlineBenutzer;
+            _OnlineBenutzer = OnlineBenutzer;
+            OnSettingChanged("OnlineBenutzer", alterWert, OnlineBenutzer);
+        }
+
+        public void SetOnlinePasswort(string OnlinePasswort)
+        {
+            string alterWert = _OnlinePasswort;
+            _OnlinePasswort = OnlinePasswort;
+            OnSettingChanged("OnlinePasswort", alterWert, OnlinePasswort);
         }
 
         public void SetOnlineAnwenden(bool OnlineAnwenden)
         {
+            bool alterWert = _OnlineAnwenden;
             _OnlineAnwenden = OnlineAnwenden;
-            OnSettingsChanged();
+            OnSettingChanged("OnlineAnwenden", alterWert, OnlineAnwenden);
         }
     }
 }
